The chicken-and-pork mixing step repeats itself branch by branch. The step switch has identical arms for the two chicken steps and for the two pork steps. The dip check during a chicken drag is written out twice. Dropping a dipped chicken piece and dropping a pork piece each repeat the same placement code for piece 0 and piece 1, and only the final extras differ. Any tweak to how a piece is dipped or placed therefore has to be made twice, and the copies already differ in small ways. Please fold each pair into one path, keeping exactly what the player sees and hears.

The mini-game runs in steps tracked by `count`. Steps 0 and 1 are the two chicken pieces, which get dragged through the masala at `chickenMixHit` and then dropped on their own slot in `masalaApliedChickenP`. Steps 2 and 3 are the two pork pieces, dropped straight onto `chickenMixHit`. Every handler spells each of its cases out separately. `EnableDragItems` has four arms, and two pairs of them have identical bodies. `PlainChicknOnDrag` has one block for `CurDragId == 0` and one for `CurDragId == 1` that differ in which arrow they show, `dummyArrow` or `dummyArrow2`, and in whether `Dropsnd` plays before or after the arrow turns on. `PlainChicknEndDrag` and `PorkEndDrag` also each carry two nearly identical blocks. The copies have already drifted in statement order, and the differences between them that actually matter are hard to spot among the repeated lines.

The fix in `EnableDragItems` is simple. I join the equal arms as `count == 0 || count == 1` and `count == 2 || count == 3`. I keep the exact equality tests rather than a range such as `count < 2`, because a negative `count` must still enable nothing, as it does today. With `count` at 3, both versions call `porkPlate [1].EnableDrag(true)`. At 4, both do nothing.

The one real difference between the two chicken pieces is the arrow, so I add a small private helper that maps an id to its arrow: 0 gives `dummyArrow`, anything else gives `dummyArrow2`. It sits next to `EnableDragItems`. I could have turned the arrows into an array, but that would change the serialized fields the scene is wired to, so I keep the helper private and leave the fields alone.

With that helper, `PlainChicknOnDrag` becomes one block guarded by `(CurDragId == 0 || CurDragId == 1) && !Isdipped`. It swaps the sprite, plays `Dropsnd`, shows the arrow and sets `Isdipped`. Take "chicken-1" dragged within `HitValue` of `chickenMixHit` while not yet dipped. Today it gets `MasalaChicken[1]`, `dummyArrow2` turns on and `Dropsnd` plays. It does the same afterwards. The only change is that the sound starts before the arrow turns on instead of after, and those two effects do not depend on each other. Ids other than 0 and 1 still only follow the pointer.

`PlainChicknEndDrag` needs more care. The id-0 path also hides `hand` and clears `Isdipped`. The id-1 path does neither, but it schedules `EnablePorkToppings` after one second. The shared core stays common: play `Dropsnd`, measure the distance to `masalaApliedChickenP [CurDragId]`, and then, if close enough, hide the arrow, swap the plate for the masala plate, advance `count` and call `EnableDragItems`. The per-id extras sit in small conditionals, and clearing `Isdipped` for piece 0 now comes before the shared work instead of after the plate swap. I deliberately do not start clearing `Isdipped` for piece 1. That would be a behaviour change, and this is meant to be a pure restructuring. In the old code the id-1 check ran after the id-0 block as a plain `if` rather than an `else`. `CurDragId` never changes inside the block, so a single guarded path is equivalent. The sound still plays on any dipped drop of piece 0 or 1, whether it lands or not, and the piece still snaps back to `Pos` afterwards.

`PorkEndDrag` follows the same shape. The placement (sound, hide `porkPlate`, show `finalPorkChicken`, `count++`) is shared. Then piece 0 calls `EnableDragItems`, and piece 1 runs the end-of-level sequence: shrink `Pplate`, show `dummyplate`, scale `finalPlate`, show `nextBtn`. Piece 1 never called `EnableDragItems` before, and it still does not. Since `count` would be 4 at that point, calling it would do nothing anyway, but keeping it out matches the old code line for line. I move the existing comments onto the merged branches so they still describe what follows them.

A test should play the whole flow and check the observable state. After the second chicken piece, `chicken-1` carries `MasalaChicken[1]`. After the second pork piece, `finalPorkChicken[1]` is active and `nextBtn` shows. `count` starts at 0. A drop of an undipped or far-away piece should leave `count` unchanged and return the piece to where it was picked up. The program's existing checks on `count` starting at 0, the sprite of `chicken-1` and `finalPorkChicken[1]` being active do not depend on the structure of these methods, so they should keep passing unchanged.

@@ -43,15 +43,17 @@
 	/// </summary>
 	void EnableDragItems()
 	{
-		if (count == 0) {
+		if (count == 0 || count == 1) {
 			chickenplate [count].EnableDrag(true);
-		} else if (count == 1) {
-			chickenplate [count].EnableDrag(true);
-		} else if (count == 2) {
-			porkPlate [count - 2].EnableDrag(true);
-		} else if (count == 3) {
+		} else if (count == 2 || count == 3) {
 			porkPlate [count - 2].EnableDrag(true);
 		}
+	}
+
+	// The guide arrow shown once a chicken piece is dipped: piece 0 uses dummyArrow, piece 1 dummyArrow2.
+	GameObject DipArrow(int id)
+	{
+		return id == 0 ? dummyArrow : dummyArrow2;
 	}
 
 	void EnablePorkToppings()
@@ -92,53 +94,35 @@
 		CurObj.transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 100f));
 		// Dipping happens during the drag, as soon as the piece comes within HitValue of
 		// chickenMixHit; Isdipped stops the sprite swap and sound repeating.
-		if (CurDragId == 0) {
+		if ((CurDragId == 0 || CurDragId == 1) && !Isdipped) {
 			float dist = Vector3.Distance (CurObj.transform.position, chickenMixHit.transform.position);
-			if (dist < HitValue && !Isdipped) {
+			if (dist < HitValue) {
 				CurObj.SetSprite (MasalaChicken [CurDragId], 100f,true);
 				Dropsnd.Play ();
-				dummyArrow.SetActive (true);
+				DipArrow (CurDragId).SetActive (true);
 				Isdipped = true;
 			}
-		} 
-		else if(CurDragId == 1){
-			float dist = Vector3.Distance (CurObj.transform.position, chickenMixHit.transform.position);
-			if (dist < HitValue && !Isdipped) {
-				CurObj.SetSprite (MasalaChicken [CurDragId], 100f,true);
-				dummyArrow2.SetActive (true);
-				Dropsnd.Play ();
-				Isdipped = true;
-				}
 		}
 	}
 
 	public void PlainChicknEndDrag(){
 		// An undipped piece only snaps back; a dipped one counts only when dropped within HitValue
 		// of its own masala plate.
-		if (Isdipped) {
-			if (CurDragId == 0) {
-				Dropsnd.Play ();
-				float dist = Vector3.Distance (CurObj.transform.position, masalaApliedChickenP [0].transform.position);
-				if (dist < HitValue) {
+		if (Isdipped && (CurDragId == 0 || CurDragId == 1)) {
+			Dropsnd.Play ();
+			float dist = Vector3.Distance (CurObj.transform.position, masalaApliedChickenP [CurDragId].transform.position);
+			if (dist < HitValue) {
+				if (CurDragId == 0) {
 					hand.SetActive (false);
-					dummyArrow.SetActive (false);
-					chickenplate [CurDragId].SetActive (false);
-					masalaApliedChickenP [CurDragId].SetActive (true);
 					Isdipped = false;
-					// Advances the step, then enables the next piece.
-					count++;
-					EnableDragItems ();
 				}
-			}
-			if (CurDragId == 1) {
-				Dropsnd.Play ();
-				float dist = Vector3.Distance (CurObj.transform.position, masalaApliedChickenP [1].transform.position);
-				if (dist < HitValue) {
-					dummyArrow2.SetActive (false);
-					chickenplate [CurDragId].SetActive (false);
-					masalaApliedChickenP [CurDragId].SetActive (true);
-					count++;
-					EnableDragItems ();
+				DipArrow (CurDragId).SetActive (false);
+				chickenplate [CurDragId].SetActive (false);
+				masalaApliedChickenP [CurDragId].SetActive (true);
+				// Advances the step, then enables the next piece.
+				count++;
+				EnableDragItems ();
+				if (CurDragId == 1) {
 					// The pork step starts 1 s after the second chicken piece is placed.
 					this.Invoke ("EnablePorkToppings", 1f);
 				}
@@ -161,29 +145,23 @@
 
 	public void PorkEndDrag(){
 		// Pork needs no dip: dropping within HitValue of chickenMixHit places it.
-		if (CurDragId == 0) {
+		if (CurDragId == 0 || CurDragId == 1) {
 			float dist = Vector3.Distance (CurObj.transform.position, chickenMixHit.transform.position);
 			if (dist < HitValue) {
 				Dropsnd.Play ();
 				porkPlate [CurDragId].SetActive (false);
 				finalPorkChicken [CurDragId].SetActive (true);
 				count++;
-				EnableDragItems ();
-			}
-		} 
-		if (CurDragId == 1) {
-			float dist = Vector3.Distance (CurObj.transform.position, chickenMixHit.transform.position);
-			if (dist < HitValue) {
-				Dropsnd.Play ();
-				porkPlate [CurDragId].SetActive (false);
-				finalPorkChicken [CurDragId].SetActive (true);
-				count++;
-				// The second pork piece ends the level: pork plate shrinks away, the final plate
-				// shows and the next button appears.
-				Pplate.popUp (1f, 0f, 1f);
-				dummyplate.SetActive (true);
-				finalPlate.scaleTo (1.3f, 1.3f, 1f, 1.0f);
-				nextBtn.SetActive (true);
+				if (CurDragId == 0) {
+					EnableDragItems ();
+				} else {
+					// The second pork piece ends the level: pork plate shrinks away, the final plate
+					// shows and the next button appears.
+					Pplate.popUp (1f, 0f, 1f);
+					dummyplate.SetActive (true);
+					finalPlate.scaleTo (1.3f, 1.3f, 1f, 1.0f);
+					nextBtn.SetActive (true);
+				}
 			}
 		}
 		CurObj.transform.position = Pos;
